The collision test checks the printed volume of a hit at only one speed, so nothing shows that a harder impact sounds louder than a softer one. Impact speed should scale the hit volume, and a test should hold that in place.

The collision test checks the exact hit_wood volume at speed 30. It does this by comparing the start of the printed line with a value built by the same formula and rounded as text. Speed 3 is shown to be silent. Nothing compares two audible hits, though. A collision sound whose volume got stuck at one level, or stopped growing past some speed, would still pass as long as speed 30 came out right.

To compare two hits I need the volume as a number, not as a prefix of a line. I plan to add a small helper next to Heard that finds the last printed line for a sound, just as the test already does with Last, and reads the number after "(volume ". Rebuilding the whole expected string for a second speed would tie the test to the exact formula once more. A plain "louder than" check pins down the behaviour without depending on how the formula is written.

The parser takes digits and '.' after "(volume " and parses them with the invariant culture. It stops at whatever follows the number, whether that is a bracket or a comma. I am assuming the host prints the number with a '.' separator. The existing ToString("0.##") comparison probably relies on the same thing. The new hit has to respect the mute time. The test already shows that waiting 8 frames after a hit lets the next one play, so I reuse that gap before colliding at speed 50. The hit_wood count then rises by one, to 3. The later crystal ball collision, which still comes after Grab and 9 frames, makes it 4 instead of 3. That assertion's number has to follow, and the meaning of its comment stays the same.

For example, the second audible hit at speed 30 prints a volume of about 0.395 times the listener volume, since (30 − 4)/66 feeds the existing formula. The new hit at speed 50 should print a higher value, roughly 0.698 times the listener volume if the scaling stays linear. The assertion only requires that it is greater than the speed 30 value.

@@ -14,6 +14,16 @@
 public class Sound_Tests
 {
 	static int Heard(string sound) { return Host.Printed.Count(p => p.StartsWith("sound " + sound + " ")); }
+
+	/// <summary>
+	/// Reads the volume printed on the last line of the given sound.
+	/// </summary>
+	static float Volume(string sound)
+	{
+		string line = Host.Printed.Last(p => p.StartsWith("sound " + sound + " "));
+		string rest = line.Substring(line.IndexOf("(volume ") + "(volume ".Length);
+		return float.Parse(new string(rest.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray()), System.Globalization.CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>
 	/// Sends one collision with relative velocity along x, then runs a frame so its sound is
@@ -43,11 +53,17 @@
 		Game.Frames(8);
 		Collide("Crate/Model", "Stone/Model", 30);
 		Assert.Equal(2, Heard("hit_wood"));
+		float at30 = Volume("hit_wood");
+		Game.Frames(8);
+		Collide("Crate/Model", "Stone/Model", 50);
+		// A harder hit plays again after the mute time and sounds louder than the one at speed 30.
+		Assert.Equal(3, Heard("hit_wood"));
+		Assert.True(Volume("hit_wood") > at30);
 
 		Game.Grab(Game.Screen_Point("Crystal_Ball"));
 		Game.Frames(9);
 		Collide("Crystal_Ball/Model", "Crate/Model", 30);
-		Assert.Equal(3, Heard("hit_wood"));
+		Assert.Equal(4, Heard("hit_wood"));
 		// Crystal ball against crate yields hit_wood and no crystal sound.
 		Assert.Equal(0, Heard("hit_crystal"));
 	}
